A single failed write of the permissions file can strip every sub-admin of their rights. If an edit cannot be saved and the file cannot be read straight afterwards, for example while a backup tool holds it, all grants vanish from memory and every later edit is refused until the world is bound again. A failed edit should leave the grants that were in force before it, even when the file is unreadable or missing at that moment. Permission commands should work again once the file can be read, without reloading the world. An unreadable file must still never be overwritten.

The trouble starts where Edit handles a failed save. It calls Bind(world), and the first thing Bind does after setting world is assign a new, empty PermissionTable. Only then does it try the file. If File.ReadAllText or PermissionTable.Load throws, the catch block assigns another empty table and sets readable to false. That is sensible when a world is first bound, because there is nothing better to fall back on. After a failed edit there is something better: the grants that were in force a moment earlier.

The two failures are also likely to arrive together. Whatever stops the write, such as another process holding the file without sharing, will probably stop the read that follows immediately. So the recovery path is weakest in the situation it exists for. The rights checks elsewhere in the program, for inventory, time, wards, teleports and so on, go through ThingAccess.Of, so an empty table means refusals for every sub-admin, not only for the person being edited.

The second half of the problem is that readable never recovers by itself. Edit opens with a test of world == 0 || !readable and answers grant_unsaved. Once the flag is false, nothing in that path looks at the file again, so a lock lasting a second blocks permission commands until the next Bind. The same holds when the first load of a session hits a short lock.

Take a table with grants for ids 111 and 222, and an "add" for 333 while the file is locked. Today Remember changes the table, Save returns false, Bind empties the table, the read throws, and readable becomes false. Of("111") then gives no rights, and the next "add" gets grant_unsaved even if the lock has gone. With the new lines, the table goes back to 111 and 222 without 333, the read fails, and readable is false. Of("111") answers as before, and the next "add" tries the file first and carries on if it loads.

To go back I need the state from before the change, since Remember, Forget and Change alter the table in place. I take table.Save() as text just before the command is applied and feed it to PermissionTable.Load if the save fails. That is the same round trip the file itself depends on, so it asks nothing new of the table. Applying the opposite command instead would be fragile: "remove" may drop several bits at once, and undoing it would mean remembering each of them.

I considered restoring the snapshot and not touching the disk at all. That goes wrong when the swap succeeds and only the read-back in Save fails, because the file then holds the new grants while memory holds the old ones. So Rollback restores the snapshot first and then calls Reload, and the file's content wins whenever it can be read. If it cannot, the snapshot stays, readable is false, and the next command brings memory back in line with the file before doing anything else.

That means loading has to be separate from binding. Bind keeps its job of setting the world and starting from an empty table, so a failed first load still leaves nobody with rights, and grants from a previous binding cannot linger. Reload does the reading and replaces the table only once Load has returned. On an exception it leaves the table alone and marks it unreadable, with the same warning text as now.

A missing file needs a decision too. Bind treats it as normal and leaves the table empty, which suits a new installation. After a failed save the same treatment would discard 111 and 222 if the file had disappeared in the meantime, and the next successful edit would write a file holding almost nothing. In Reload a missing file leaves the current table in place and readable true. For a fresh Bind that is still an empty table, while after a failed edit the next save writes out the full set of grants.

The protection against overwriting has to survive. Edit goes past its opening check only if readable is already true or Reload has just returned true, so a file that still throws keeps producing grant_unsaved and is never replaced. The cost is one read and possibly one more warning per command while the file stays broken, which seems fair for something typed by hand. I don't want to retry from the rights lookups, since those are probably called far more often. "get" sits behind the same check, so it recovers along with the edits.

Tests should hold the file open exclusively during an "add" and check that existing grants still answer, that the new id is absent and that the reply is grant_unsaved. After releasing the file, the same "add" should save without another Bind. A file that PermissionTable.Load rejects should keep its content through several edits. Deleting the file and making the write fail should leave the earlier grants in memory, and binding against a locked file should still give no rights. The comments that describe the table as empty after any failed load need correcting as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps one in-memory table of admin permission bits per world, loads it from a single permissions
  * file when a world is bound, and writes it back after each edit that changes it. Bind must run
- * before any query. With world 0 or a file that failed to load, the table stays empty and Edit
- * refuses every command except a read. Of, Has and Allows answer rights checks from the table, and
- * Rows lists the current grants for the UI. Edit applies one grant command, then saves, audits and
- * yields the reply lines.
+ * before any query. With world 0 the table stays empty and Edit refuses every command. After a
+ * failed load Edit tries the file again and refuses while it stays unreadable. Of, Has and Allows
+ * answer rights checks from the table, and Rows lists the current grants for the UI. Edit applies
+ * one grant command, then saves, audits and yields the reply lines; if the save fails, the grants
+ * from before the command stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
 internal static class ThingAccess
 {
     /// <summary>
-    /// Replaced with a new table on every Bind, Clear and failed load, never emptied in place.
+    /// Replaced with a new table on every Bind, Clear, successful load and rollback, never emptied
+    /// in place. A failed load leaves it as it is.
     /// </summary>
     private static PermissionTable table = new PermissionTable();
     private static CyribexLog log;
     private static long world;
     /// <summary>
-    /// Set to false only when loading throws, so Edit refuses and Save cannot overwrite the file
-    /// with the empty fallback table.
+    /// Set to false only when loading throws, so Save cannot overwrite a file whose content is not
+    /// known. Edit loads again before it refuses.
     /// </summary>
     private static bool readable = true;
     internal static void Initialize(CyribexLog logger) =>
@@ -41,22 +43,44 @@
         readable = true;
         // World 0 means no world is bound: the table stays empty and Edit answers grant_unsaved.
         if (worldId == 0) return;
+        // The table is empty here, so a file that cannot be read leaves nobody with rights.
+        Reload();
+    }
+    /// <summary>
+    /// Reads the permissions file into the table and returns whether edits may go ahead. The table
+    /// is replaced only by a successful load; a missing or unreadable file leaves it as it is.
+    /// </summary>
+    private static bool Reload()
+    {
         try
         {
-            // A missing file is not an error; readable stays true, so the first successful edit
-            // creates the file.
-            if (!File.Exists(ThingPaths.PermissionsFile)) return;
-            table = PermissionTable.Load(File.ReadAllText(ThingPaths.PermissionsFile), out int skipped);
-            if (skipped > 0) log?.Warning("Thing permissions: " + skipped + " unreadable lines skipped.");
+            // A missing file is not an error; readable turns true, so the next successful edit
+            // creates the file from the table in memory.
+            if (File.Exists(ThingPaths.PermissionsFile))
+            {
+                table = PermissionTable.Load(File.ReadAllText(ThingPaths.PermissionsFile), out int skipped);
+                if (skipped > 0) log?.Warning("Thing permissions: " + skipped + " unreadable lines skipped.");
+            }
+            readable = true;
         }
         catch (Exception e)
         {
-            // The empty table lets lookups keep working with no rights, while readable = false
-            // blocks edits until the next successful Bind.
-            table = new PermissionTable(); readable = false;
+            // Lookups keep working from the current table, while readable = false blocks edits
+            // until a load succeeds.
+            readable = false;
             log?.Warning("Thing permissions could not be read: " +
                 e.GetType().Name + ": " + e.Message);
         }
+        return readable;
+    }
+    /// <summary>
+    /// Puts back the grants from before a failed edit, then lets the file's content win if it can
+    /// be read.
+    /// </summary>
+    private static void Rollback(string before)
+    {
+        table = PermissionTable.Load(before, out _);
+        Reload();
     }
 
     internal static void Clear()
@@ -85,7 +109,8 @@
     internal static IEnumerable<string> Edit(ParsedCommand command, Actor admin,
         bool isFullAdmin = true)
     {
-        if (world == 0 || !readable)
+        // An earlier failed load may have been temporary, so try the file again before refusing.
+        if (world == 0 || (!readable && !Reload()))
         { yield return ThingText.Text("grant_unsaved"); yield break; }
         string target = command.Target ?? "";
         // "get" is read-only and comes before the full-admin check, so any caller may read a
@@ -108,6 +133,8 @@
             yield return ThingText.Text("refused_disabled_by_server");
             yield break;
         }
+        // The commands below alter the table in place; this text is the way back if saving fails.
+        string before = table.Save();
         bool changed;
         if (command.Text == "add") changed = table.Remember(world, target);
         else if (command.Text == "remove") changed = table.Forget(world, target);
@@ -123,9 +150,9 @@
         }
         // With no change there is nothing to save: return the current bits plus grant_unchanged.
         if (!changed){yield return AdminPermissions.Wire(false, Of(target));yield return ThingText.Text("grant_unchanged");yield break;}
-        // After a failed save, Bind reloads from disk so memory again matches the file, or turns
-        // unreadable if the load throws.
-        if (!Save()){Bind(world);yield return ThingText.Text("grant_unsaved");yield break;}
+        // After a failed save, memory matches the file again if it can be read, and otherwise keeps
+        // the grants from before this command.
+        if (!Save()){Rollback(before);yield return ThingText.Text("grant_unsaved");yield break;}
         ThingServer.Audit(admin, ThingAction.GrantEdit, new Actor(target,""), AuditOutcome.Done, command.Text);
         log?.Info("Thing permission " + command.Text + " for " + target + " by " + admin.Id + ".");
         yield return AdminPermissions.Wire(false, Of(target));
